Anything that wants to show the season's name has to combine the season number with the list of names itself. When no seasons mod is running, that number is -1, which is not a valid position in the list, so a forgotten check throws. Offer a safe way to get the display name of the current season, or of any given season number, with empty text when there is none.

The class holds both halves of a season's name but never joins them. Labels is the array "Printemps", "Été", "Automne", "Hiver", and Current gives the position in it. The catch is that Current returns -1 when nothing is published under CurrentKey, and the comment beside that return tells callers not to index Labels with it. So the rule exists only as advice, and every place that wants to show a season has to repeat the same range check. Running without a seasons mod is a normal situation for this class, so a missed check is a realistic mistake.

The obvious expression, Labels[Current], shows the problem. With a published value of 2 it gives "Automne". With nothing published it becomes Labels[-1] and throws IndexOutOfRangeException. Testing only for -1 is not quite enough either: Current passes on whatever the callback returns, so a publisher that returned 4 by mistake would also fall off the end of the array.

I want the lookup next to the data it protects. LabelOf takes a season number and checks it against zero and Labels.Length, and CurrentLabel is simply LabelOf applied to Current. With these, 2 still gives "Automne", while -1 and 4 both give an empty string. Using the array's own length rather than Winter keeps the check tied to what is actually indexed. Keeping LabelOf public and separate also serves code that already holds a season number, for example one it stored earlier, and not only the season of the moment.

I considered having Current return Spring when no mod is present, which would make the naive indexing safe. That would erase the difference between spring and no seasons at all, and any code that compares against -1 would quietly change behaviour, so Current keeps its result. I also considered a placeholder word for the missing name, but this class cannot know what suits a given screen. An empty string can be concatenated or drawn safely, and a caller that prefers to hide the element can test for it. The cost is that the label alone does not distinguish a missing mod from a bad number; Current still does. The comment there should now point to CurrentLabel for display, since the warning alone no longer tells the whole story.

CurrentLabel reads Current once, so the published callback runs once per label and the value that is checked is the value that is used. A check followed by a second read would not guarantee that. A test should pin down all four names through LabelOf, the two values just outside the range, -1 and 4, and CurrentLabel both with nothing under CurrentKey and with a callback whose result changes between reads, so that the name follows the season and is never remembered.

@@ -29,14 +29,42 @@
 
         public static readonly string[] Labels = { "Printemps", "Été", "Automne", "Hiver" };
 
+        /// <summary>
+        /// Nom affichable d'une saison (chaîne vide si le numéro ne correspond à aucune saison,
+        /// par exemple -1).
+        /// </summary>
+        public static string LabelOf(int season)
+        {
+            // Bounded by the array itself: a publisher may return any number, not only 0..3 or -1.
+            if (season < 0 || season >= Labels.Length)
+            {
+                return string.Empty;
+            }
+
+            return Labels[season];
+        }
+
         /// <summary>Saison courante 0..3 (-1 si indispo).</summary>
         public static int Current
         {
             get
             {
                 Func<int> f = AppDomain.CurrentDomain.GetData(CurrentKey) as Func<int>;
-                // -1 means no seasons mod has published; callers must not index Labels with it.
+                // -1 means no seasons mod has published; callers must not index Labels with it
+                // and should use CurrentLabel for display.
                 return f != null ? f() : -1;
+            }
+        }
+
+        /// <summary>
+        /// Nom affichable de la saison courante (chaîne vide si indispo).
+        /// </summary>
+        public static string CurrentLabel
+        {
+            get
+            {
+                // Current is read once, so the number checked is the number used for the lookup.
+                return LabelOf(Current);
             }
         }
 
